Health and Mana can be bought without end; every level just costs ten gold more. The Ball, BigBoom, Kame and Sayia upgrades all stop at a "Max" tier. Designers need an optional, configurable cap for Health and Mana. Shops that set no cap should behave as they do now.

AddLevel_Health and AddLevel_Mana have no upper bound. Health shows 1000 + level*100, Mana shows 500 + level*50, and both price the next level at 50 + level*10. The purchase methods never check the level or the gold. So as long as the gold lasts, both stats keep climbing. The skill tables handle their end point differently. At their last tier they write "Max" into need_Gold_Text and set need_Gold_Value to 99999999, and the existing lock check then disables the button for any realistic gold total.

I want Health and Mana to reach the same end state in the same way. The option is a public inspector field, max_Stat_Level. It defaults to 0, and 0 means no cap. Scenes built in code never set this field, so their prices and texts stay exactly as they are today. Once the current level is at or above the cap, each AddLevel_ method shows "Max" and stores 99999999. Below the cap it keeps the linear formula. I reuse the sentinel from the skill tables rather than guarding the purchase methods. That way Check_LockButton_TotalGold and Check_UnLockButton_TotalGold work without any change. A guard inside Health() would also leave the button looking buyable.

The test is >=, not ==. A saved level above a cap that was lowered later still reads "Max" and does not revert to a price. The displayed stat value and the "Lvl +" text still follow the real level. The Health comment has to say that its price example only holds below the cap.

Here is an example with max_Stat_Level = 5 and Health at level 5. Today the price reads 100 and costs 100. With the cap it reads "Max" and costs 99999999, so the lock check disables the button after the purchase that reaches level 5. At level 4 both versions show 90. With the cap left at 0, level 5 still costs 100. A test should pin down these three cases for both stats.

@@ -25,6 +25,8 @@
 	/// </summary>
 	private int[] need_Gold_Value;
 	public Text[] current_Level_Text;
+	// Highest level Health and Mana can reach; 0 leaves both without a cap.
+	public int max_Stat_Level = 0;
 	private int current_Health_Level,current_Mana_Level,
 	current_Ball_Level,current_Kame_Level,
 	current_BigBoom_Level,current_Sayia_Level;
@@ -70,22 +72,33 @@
 
 	/// <summary>
 	/// Health grows linearly. At level 3 the shown value is 1000 + 3*100 = 1300, and the next level
-	/// costs 50 + 3*10 = 80.
+	/// costs 50 + 3*10 = 80. Once max_Stat_Level is above 0 and the level reaches it, the price
+	/// reads Max and the cost becomes 99999999, like the skill tables.
 	/// </summary>
 	void AddLevel_Health(){
 		increase_Skill_Text [0].text = "" + (1000 + current_Health_Level * 100);
-		need_Gold_Text  [0].text = "" + (50 + current_Health_Level * 10);
-		need_Gold_Value [0] = 50 + current_Health_Level * 10;
+		if (max_Stat_Level > 0 && current_Health_Level >= max_Stat_Level) {
+			need_Gold_Text  [0].text = "Max";
+			need_Gold_Value [0] = 99999999;
+		} else {
+			need_Gold_Text  [0].text = "" + (50 + current_Health_Level * 10);
+			need_Gold_Value [0] = 50 + current_Health_Level * 10;
+		}
 		current_Level_Text [0].text = "Lvl +" + current_Health_Level;
 	}
 	/// <summary>
 	/// Same scheme as Health with half the base and step: level 3 shows 500 + 150 = 650 and also
-	/// costs 80.
+	/// costs 80. The same max_Stat_Level cap applies.
 	/// </summary>
 	void AddLevel_Mana(){
 		increase_Skill_Text [1].text = "" + (500 + current_Mana_Level * 50);
-		need_Gold_Text [1].text = "" + (50 + current_Mana_Level * 10);
-		need_Gold_Value [1] = 50 + current_Mana_Level * 10;
+		if (max_Stat_Level > 0 && current_Mana_Level >= max_Stat_Level) {
+			need_Gold_Text [1].text = "Max";
+			need_Gold_Value [1] = 99999999;
+		} else {
+			need_Gold_Text [1].text = "" + (50 + current_Mana_Level * 10);
+			need_Gold_Value [1] = 50 + current_Mana_Level * 10;
+		}
 		current_Level_Text [1].text = "Lvl +" + current_Mana_Level;
 	}
 	/// <summary>
